Restarting a helper is racy today. RunProcess asks Windows to kill the running copy and launches the new one straight away, without waiting for the old copy to be gone. The new instance can still find the old one running, for example through PriorProcess, or find its files still locked. UPDATE_APPLICATION has the same gap: it returns as soon as the kills are requested, so an updater may start replacing files that are still in use. A restart or update should wait a bounded time for the killed process to exit before carrying on. Plain kills should stay as fast as they are now.

KillProcess looks up the first process whose name matches exactly through GetProcess and calls Kill on it. Process.Kill only asks the operating system to end the process. The call returns before the process has actually exited, and before its handles and file locks are released. Nothing in the class waits for that. RunProcess calls KillProcess and then immediately sets up and starts the new Process with the "runas" verb, so the old and new copies can overlap for a short time.

That overlap matters for the programs this class manages. The Start window checks PriorProcess at startup and probably exits when it finds another copy of itself. A freshly launched copy that still sees the dying one could therefore quit, leaving no copy at all. The same applies to any helper that opens files or ports its predecessor still holds. UPDATE_APPLICATION is the other place where timing clearly matters. It kills Sunshine and Server, presumably so that their files can be replaced. Because it returns while both may still be shutting down, whatever runs next can meet locked executables.

I want the wait to be opt-in at the KillProcess level, so that KillProcess gets an optional waitMilliseconds parameter defaulting to 0. With 0 it behaves exactly as now: find, Kill, return. With a positive value it also calls WaitForExit with that timeout. I only wait when the value is greater than zero. A value of -1 would make WaitForExit wait forever, and a kiosk helper should never hang on a process that refuses to die. I keep the return type void. A bool would either have to mean "maybe still running" when no wait was asked for, or force a second meaning on the existing callers. Every existing call such as KillProcess("kiosksleep") or KillProcess(Paths.Admin) still compiles and still does the same thing.

For the timeout itself I add one public constant of 5000 ms, used by RunProcess and by UPDATE_APPLICATION. I considered adding a wait parameter to RunProcess or to Status instead. But Status already overloads its single args string for the log process only, and adding a parameter to RunProcess would push the choice onto every caller, when every restart wants the same behaviour. A single named value keeps the two call sites consistent and easy to tune.

The other kill paths stay fast. QUIT_APPLICATION, RESTART_OS, RESTART_APPLICATION, CLOSE_ADMIN and CLOSE_START keep the no-wait default. QUIT_APPLICATION is called from inside Sunshine itself, so waiting there gains nothing. RESTART_OS has the shutdown countdown already running, and the other cases do not launch or replace anything afterwards.

Consider RunProcess("kiosksleep", file, dir, "30") while a kiosksleep copy is running. Today the old copy gets Kill and the new one is started within the same instant. After the change the old copy gets Kill, the call blocks until it has exited or 5000 ms have passed, and then the new one starts. If no copy is running, GetProcess returns null and nothing waits, so the launch is as immediate as before. For UPDATE_APPLICATION, the call now returns only after Sunshine and then Server have each exited or used up their 5000 ms, so at most about ten seconds in the worst case.

When the timeout runs out, the launch still goes ahead, just as it does today. I do not want a stuck old copy to block the restart for good, and the wait only makes a clean handover likely. Kill on a process that has already exited throws the same way it does now; I leave that untouched because the task is about timing, not about error handling. The file's header comment and the RunProcess summary both describe the kill-then-launch sequence, so both need to mention the wait. The UPDATE_APPLICATION case gets a short comment on why it waits.

A test should pin down that after RunProcess relaunches an already running "kiosksleep", exactly one kiosksleep process exists, and that it is not the old process id. Another should check that KillProcess with a positive timeout leaves IsProcessRunning false straight afterwards, with no sleep in between. The existing test that calls KillProcess without a timeout should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Checks, starts and stops a fixed set of helper processes by name, and can reboot the machine.
  * Status turns each STATUS_TYPE into a series of kill and launch calls. Those calls rest on
  * GetProcess, which finds a process by its exact name. RunProcess first kills a running copy of
- * the process, then launches the file again through the shell with elevation. PriorProcess looks
+ * the process and waits a bounded time for it to exit, then launches the file again through the
+ * shell with elevation. PriorProcess looks
  * for another running instance of the current executable.
  */
 using Const;
@@ -29,6 +30,12 @@
 	}
 	public static class ExeHelper
 	{
+		/// <summary>
+		/// How long RunProcess and UPDATE_APPLICATION wait for a killed process to exit before
+		/// they carry on.
+		/// </summary>
+		public const int KillWaitMilliseconds = 5000;
+
 		public static Process GetProcess(string name)
 		{
 			// The match is case-sensitive on the name without ".exe", and only the first match is
@@ -37,20 +44,31 @@
 			return Process.GetProcessesByName(name).FirstOrDefault(p => p.ProcessName.Equals(name));
 		}
 
-		public static void KillProcess(string processName)
+		/// <summary>
+		/// Kill only requests the termination. When waitMilliseconds is greater than zero the call
+		/// also waits up to that long for the process to exit; with the default of 0 it returns at
+		/// once. A negative value does not wait.
+		/// </summary>
+		public static void KillProcess(string processName, int waitMilliseconds = 0)
 		{
 			Process process = GetProcess(processName);
 			if (process != null)
+			{
 				process.Kill();
+				if (waitMilliseconds > 0)
+					process.WaitForExit(waitMilliseconds);
+			}
 		}
 		/// <summary>
-		/// Only the first process that matches processName is killed before the launch. The "runas"
+		/// Only the first process that matches processName is killed before the launch, and the
+		/// launch waits up to KillWaitMilliseconds for it to exit, so the new copy does not find
+		/// the old one still running. If the wait runs out the file is launched anyway. The "runas"
 		/// verb together with UseShellExecute asks Windows to start fileName with administrator
 		/// rights.
 		/// </summary>
 		public static void RunProcess(string processName, string fileName, string workingDir, string args = "")
 		{
-			KillProcess(processName);
+			KillProcess(processName, KillWaitMilliseconds);
 			Process process = new Process();
 			process.StartInfo.WorkingDirectory = workingDir;
 			process.StartInfo.FileName = fileName;
@@ -123,8 +141,10 @@
 					KillProcess(Paths.Start);
 					break;
 				case STATUS_TYPE.UPDATE_APPLICATION:
-					KillProcess(Paths.Sunshine);
-					KillProcess(Paths.Server);
+					// Both processes are given time to exit so that their files are released
+					// before the update replaces them.
+					KillProcess(Paths.Sunshine, KillWaitMilliseconds);
+					KillProcess(Paths.Server, KillWaitMilliseconds);
 					break;
 			}
 		}
